The ranged flying enemy fires one projectile per attack, and it always flies level along the enemy's facing. Because the enemy turns only around the vertical axis, a shot fired from above or below the player passes over or under them. It also ignores which way the player is moving, and every attack is a single shot. The attack should be a short volley of aimed shots that the enemy keeps tracking and that can tilt up or down, but never steeply or backwards. Each shot should carry its own sound, flash and recoil. Designers should be able to tune shot count, timing, speed, lifetime, spread, lead and recoil per prefab. The current speed, lifetime and recoil values should stay the defaults.

Today the Atk state is entered from useAtk, which crossfades "Atk1", schedules the shot sound through playSoundShot at the clip length minus 0.2 s, and sets aiCounter to the clip length plus one second. Every frame, aiAtk calls useBoundAtkCounterTime. That method reads iAnimation[useAtkAniName].time and, in the clip's last 0.2 s, holds velocity.x at iTransform.forward.x * -7.5 and calls activeAtkOut. That method fires once, guarded by the isActiveAtkOut latch. It instantiates boundAtkOut at boundAtk.position and sets its velocity to iTransform.forward * 15. It destroys the projectile after 3 s and starts flash effect 0.

The weakness lies in the direction. Every rotation this class writes to iTransform is built from a look vector whose y is 0, so iTransform.forward is always horizontal, and the projectile flies level. The field comment calls this a fly monster. Its distance to the player is measured in the XZ plane on purpose, so altitude does not change the ranges. The attack is therefore chosen without regard to height, and then fired as if height were zero. Take an enemy 3 units above the player's pivot and 5 units away horizontally. The shot passes about 2 units over a body point 1 unit above the pivot. That is a miss for any normal player collider.

The second gap is that the attack is one shot with fixed numbers. The speed 15, lifetime 3 and recoil 7.5 are literals. sf_atk is an array, but only sf_atk[0] is ever used. A volley with per-shot sound, flash and recoil gives the enemy a recognisably ranged pattern. Exposing the numbers lets each prefab be tuned without touching code.

I want to drive the volley from the attack's own elapsed time, not from the clip time. The legacy Animation state for a clip that plays once probably stops and rewinds when it ends. The clip time is then no use for shots that fall after the clip's end, and a later shot's time is exactly that. So useAtk resets two new private counters, atkElapsed and atkShotCount. useBoundAtkCounterTime adds deltaTime and fires when the elapsed time reaches the clip length minus 0.2 s plus atkShotCount times volleyInterval, while atkShotCount is below volleyCount. The first shot keeps its old timing, 0.2 s before the clip ends. At most one shot goes per frame, so a long frame delays a shot rather than stacking two. The isActiveAtkOut latch becomes unnecessary, because the shot count is the latch. useBoundAtkTime is still zeroed before the first shot, as it was before the old firing window.

The Atk state must last long enough for every shot. aiCounter becomes the clip length plus one second plus Mathf.Max(volleyCount - 1, 0) * volleyInterval. The last shot then still lands 1.2 s before the state ends, the same margin the single shot has today. Suppose "Atk1" is 1.0 s long. Today the one shot leaves at about 0.8 s and the decision comes at 2.0 s. With the defaults of 3 shots every 0.25 s, shots leave at 0.8, 1.05 and 1.3 s, and the decision comes at 2.5 s. A volleyCount of 0 fires nothing and the counter stays at length plus one.

For the aim I considered simply replacing iTransform.forward with the normalised vector to the player. An enemy directly above a player would then fire straight down, and a player who slipped behind during the volley would be shot through the enemy's back. So the aim starts from the muzzle at boundAtk.position and targets the player's position plus aimHeight upward. Vector3.RotateTowards then turns the facing toward that direction by at most maxAimAngle degrees. With a zero magnitude delta and a unit facing, the result stays unit length. In the example above the needed tilt is atan(2/5), about 21.8 degrees, which is under the 45-degree default, so the shot goes to the target. A player 1 unit away horizontally and 2 units below needs about 63.4 degrees, and the shot is capped at 45.

Spread is a random tilt of up to spreadAngle degrees either way, around the axis that is the cross product of the aim and world up. That axis is degenerate when the aim is vertical, which the clamp should prevent. I still fall back to iTransform.right in that case rather than feed a zero axis to Quaternion.AngleAxis. If the target sits exactly on the muzzle, the facing is used as is.

Leading needs the player's velocity. I do not want to assume the player carries a rigidbody. So Update measures it from the position change since the previous frame, with lastPlayerPos seeded in Start once the player is found. A teleport or respawn would produce a huge spike, so the measured value is clamped to projectileSpeed. The lead is the flight time, muzzle-to-target distance over speed, times that velocity times aimLead. The default of 0.5 makes the volley anticipate movement without being perfect. The speed divisor is kept above zero in case a designer enters 0. A zero deltaTime frame skips the measurement instead of dividing by it.

Since shots now come over a span of time, the enemy should not freeze its facing for the whole volley. aiAtk gains the same eased turn toward the player that aiStay uses, at 5 × deltaTime. The clamp is relative to the facing, so this keeps later shots useful against a player who moves. Chase already snaps the facing onto the player just before useAtk, so the first shot behaves as it does now.

Recoil changes shape. Today velocity.x is rewritten to -7.5 × forward.x every frame during the 0.2 s window, and then FixedUpdate decays it. Now each shot sets it once, to forward.x times -recoil with recoil defaulting to 7.5, and FixedUpdate's 0.5-per-step decay brings it to zero over 15 physics steps. Three shots therefore give three pushes, and the enemy backs off during the volley, which suits a ranged enemy.

The sound moves from a coroutine timed off the clip length to a direct AudioSource.PlayClipAtPoint at each shot. It keeps the world origin and GlobalVar.soundVolume that playSoundShot uses. The clip is chosen by cycling through sf_atk, so a prefab with several clips varies its shots. If the array is empty, the enemy is now silent rather than throwing on sf_atk[0]. playSoundShot stays, because the death sound still goes through it.

Interruptions need no extra code. ReciveDamageFromPlayer, the trigger hit, the knock and stun handlers, aiOutOfRange and the player-dead override all move aiEvent off Atk, so aiAtk stops running and the rest of the volley is simply abandoned. useAtk resets the counters on the next attack, so nothing resumes half-way. That makes the comment in ReciveDamageFromPlayer about StopAllCoroutines cancelling a pending attack sound false, because no attack sound is pending any more. I reword it to say that leaving Atk abandons the volley and that the damage emitter coroutine is the one stopped and restarted. The file header and the firing comments also get updated to describe a volley.

The new public fields carry initialisers. Existing prefabs serialised before them should probably pick those values up when the fields first appear. That means speed 15, lifetime 3 and recoil 7.5 keep today's feel, while the volley of three, 0.25 s interval, 4-degree spread, 1-unit aim height, 45-degree cap and 0.5 lead are the new behaviour. The projectile is still spawned with Quaternion.identity, so its prefab's look does not change.

A test should pin down several things. The shot times for a known clip length and volleyCount. The aiCounter that results. No shot when volleyCount is 0. A level shot when the player is at the muzzle's height. A tilt that equals the geometric angle below the cap, and exactly maxAimAngle above it, with spreadAngle set to 0. A damage hit mid-volley should stop further projectiles, and an empty sf_atk should not throw.

@@ -4,8 +4,8 @@
  * plane, counts aiCounter down, runs the handler for the current aiEvent, and picks the next state
  * once the timer runs out. FixedUpdate then writes velocity.x to the rigidbody. Damage arrives
  * through SendMessage handlers and trigger contacts, which can interrupt any state. The Atk state
- * fires a projectile near the end of the "Atk1" clip. Awake must cache the components and the path
- * before Start and Update use them.
+ * fires a volley of projectiles aimed at the player, the first one near the end of the "Atk1"
+ * clip. Awake must cache the components and the path before Start and Update use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,41 @@
 	//[30:RangeAtk] AI2 FlyMonster -----------
 	public GameObject boundAtkOut;
 	public Transform boundAtk;
+	/// <summary>
+	/// Number of projectiles fired per attack; the first leaves 0.2 s before "Atk1" ends.
+	/// </summary>
+	public int volleyCount = 3;
+	/// <summary>
+	/// Seconds between two shots of the same volley.
+	/// </summary>
+	public float volleyInterval = 0.25f;
+	/// <summary>
+	/// Projectile speed in units per second and lifetime in seconds.
+	/// </summary>
+	public float projectileSpeed = 15f;
+	public float projectileLife = 3f;
+	/// <summary>
+	/// Height above the player's pivot that the shots aim at.
+	/// </summary>
+	public float aimHeight = 1f;
+	/// <summary>
+	/// Largest angle in degrees that a shot may tilt away from the enemy's facing, so a flying
+	/// enemy never fires straight down or behind itself.
+	/// </summary>
+	public float maxAimAngle = 45f;
+	/// <summary>
+	/// Random tilt in degrees, up or down around the aim, given to every shot.
+	/// </summary>
+	public float spreadAngle = 4f;
+	/// <summary>
+	/// Fraction of the player's measured motion over the flight time that the aim leads by; 0
+	/// aims at where the player is now.
+	/// </summary>
+	public float aimLead = 0.5f;
+	/// <summary>
+	/// Backward push along the facing x given by each shot.
+	/// </summary>
+	public float recoil = 7.5f;
 	/// <summary>
 	/// Local position of boundAtk, captured in Start; switchBoundAtk puts the hit box back here
 	/// while its timer runs and otherwise parks it 1000 units up.
@@ -69,10 +104,17 @@
 	/// </summary>
 	float useBoundAtkTime;
 	/// <summary>
-	/// One-shot latch for the projectile: set when it fires, cleared while the attack clip is
-	/// before its last 0.2 s.
-	/// </summary>
-	bool isActiveAtkOut;
+	/// Seconds since useAtk started the current attack, and how many shots of its volley have
+	/// left. Both are reset by useAtk, so an interrupted volley never resumes.
+	/// </summary>
+	float atkElapsed;
+	int atkShotCount;
+	/// <summary>
+	/// Player position on the previous frame and the velocity measured from it, used to lead
+	/// shots.
+	/// </summary>
+	Vector3 lastPlayerPos;
+	Vector3 playerVelocity;
 	//[10:Damage] -----------
 	float countReciveDamaeAgin;
 	/// <summary>
@@ -139,6 +181,7 @@
 	void Start () {
 		// Requires an object tagged "Player" to exist at Start.
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+		lastPlayerPos = player.position;
 		tmpBoundPos = boundAtk.localPosition;
 		animationSetup();
 		initEffectAtk();
@@ -161,6 +204,13 @@
 		countReciveDamaeAgin += Time.deltaTime;
 
 		distance = Vector3.Distance(new Vector3(iTransform.position.x,0,iTransform.position.z), new Vector3(player.position.x, 0, player.position.z));
+		if(Time.deltaTime > 0)
+		{
+			// Measured from positions so it works however the player is moved; clamped so a
+			// teleport or respawn does not throw the aim far off.
+			playerVelocity = Vector3.ClampMagnitude((player.position - lastPlayerPos) / Time.deltaTime, projectileSpeed);
+			lastPlayerPos = player.position;
+		}
 
 		// Order matters: cooldownUpdate raises isAiNext and aiUpdate consumes it in the same
 		// frame.
@@ -384,6 +434,10 @@
 	}
 	void aiAtk()
 	{
+		// Keeps easing its facing toward the player while the volley lasts, so later shots stay
+		// within maxAimAngle of a target that moves.
+		Vector3 lookPlayer = player.position - iTransform.position;
+		iTransform.rotation = Quaternion.Lerp(iTransform.rotation,Quaternion.LookRotation(new Vector3(lookPlayer.x, 0, lookPlayer.z), Vector3.up), Time.deltaTime * 5);
 		useBoundAtkCounterTime();
 	}
 	void aiDam()
@@ -454,42 +508,62 @@
 		if(!iAnimation.IsPlaying("Idle"))iAnimation.CrossFade("Idle");
 		string aniName = string.Empty;
 		aniName = "Atk1";
-		// The sound is timed for 0.2 s before the clip ends, the same moment
-		// useBoundAtkCounterTime fires the projectile.
-		StartCoroutine(playSoundShot(sf_atk[0], iAnimation[aniName].length - 0.2f));
 		iAnimation.CrossFade(aniName, 0.1f);
 		aiEvent = AIEvent.Atk;
-		// The Atk state lasts the whole clip plus one second before the next decision.
-		aiCounter = iAnimation[aniName].length + 1;
+		// The Atk state lasts the whole clip, the gaps between the volley's shots, and one second
+		// more before the next decision.
+		aiCounter = iAnimation[aniName].length + 1 + Mathf.Max(volleyCount - 1, 0) * volleyInterval;
 		useAtkAniName = aniName;
+		atkElapsed = 0;
+		atkShotCount = 0;
 	}
 	void useBoundAtkCounterTime()
 	{
-		// In the clip's last 0.2 s, a recoil of 7.5 units pushes back along the facing x and the
-		// projectile fires once; before that, the latch is reset.
-		if(iAnimation[useAtkAniName].time > iAnimation[useAtkAniName].length - 0.2f)//0.2s 左右
-		{
-			velocity.x = iTransform.forward.x * -7.5f;
+		// Counts the attack's own time rather than the clip's, which stops advancing once "Atk1"
+		// has finished. The first shot leaves 0.2 s before the clip ends and each further shot
+		// volleyInterval later; at most one shot is fired per frame.
+		atkElapsed += Time.deltaTime;
+		float firstShotTime = iAnimation[useAtkAniName].length - 0.2f;//0.2s 左右
+		if(atkShotCount < volleyCount && atkElapsed >= firstShotTime + atkShotCount * volleyInterval)
+		{
 			activeAtkOut();
 		}
-		else
+		else if(atkShotCount == 0)
 		{
 			useBoundAtkTime = 0;
-			isActiveAtkOut = false;
 		}
 	}
 	void activeAtkOut()
 	{
-		if(!isActiveAtkOut)
-		{
-			isActiveAtkOut = true;
-			GameObject out1 = (GameObject)Instantiate(boundAtkOut, boundAtk.position, Quaternion.identity);
-			// The projectile flies at 15 units/s along the facing and is destroyed after 3 s;
-			// flash effect 0 starts with it.
-			out1.rigidbody.velocity = iTransform.forward * 15;
-			Destroy(out1, 3);
-			activeEffectAtk(0);
-		}
+		atkShotCount ++;
+		Vector3 dir = aimAtkOut();
+		GameObject out1 = (GameObject)Instantiate(boundAtkOut, boundAtk.position, Quaternion.identity);
+		// Each shot flies at projectileSpeed along its own aim and is destroyed after
+		// projectileLife; flash effect 0 restarts with it and the enemy is pushed back along its
+		// facing x.
+		out1.rigidbody.velocity = dir * projectileSpeed;
+		Destroy(out1, projectileLife);
+		activeEffectAtk(0);
+		velocity.x = iTransform.forward.x * -recoil;
+		// The shot sounds cycle through sf_atk, played like playSoundShot does.
+		if(sf_atk.Length > 0)
+			AudioSource.PlayClipAtPoint(sf_atk[(atkShotCount - 1) % sf_atk.Length], Vector3.zero, GlobalVar.soundVolume);
+	}
+	Vector3 aimAtkOut()
+	{
+		// Aims from the muzzle at the player's body, led by part of the player's motion over the
+		// flight time, then limits the tilt away from the facing and adds a random up/down spread.
+		Vector3 facing = iTransform.forward;
+		Vector3 target = player.position + Vector3.up * aimHeight;
+		float flightTime = Vector3.Distance(boundAtk.position, target) / Mathf.Max(projectileSpeed, 0.01f);
+		target += playerVelocity * flightTime * aimLead;
+		Vector3 dir = target - boundAtk.position;
+		if(dir.sqrMagnitude < 0.0001f) return facing;
+		dir = Vector3.RotateTowards(facing, dir.normalized, maxAimAngle * Mathf.Deg2Rad, 0);
+		Vector3 spreadAxis = Vector3.Cross(dir, Vector3.up);
+		if(spreadAxis.sqrMagnitude < 0.0001f) spreadAxis = iTransform.right;
+		dir = Quaternion.AngleAxis(Random.Range(-spreadAngle, spreadAngle), spreadAxis.normalized) * dir;
+		return dir.normalized;
 	}
 	void switchBoundAtk()
 	{
@@ -526,7 +600,8 @@
 					//[10:AI event]
 					aiEvent = AIEvent.Dam;
 					// A 0.01 s counter makes the Dam transition in aiUpdate decide on the next
-					// frame. StopAllCoroutines also cancels a pending attack sound.
+					// frame; leaving Atk abandons the rest of a volley. StopAllCoroutines also
+					// stops the damage emitter, which is restarted below.
 					aiCounter = 0.01f;
 					iAnimation.CrossFade("Hit", 0.1f);
 					velocity = player.transform.parent.forward * 1.5f;
